The recharge list in the recharge panel builds its items by walking the recharge config dictionary and taking the first seven entries it meets. A dictionary does not promise any order, so which configs appear, and in which slot, depends on how the table was filled. It can change after configs are reloaded or removed. The list should always show the configs with the lowest keys, in ascending key order. The cap of seven should stay the default but be adjustable per panel in the inspector, so a layout with more or fewer slots does not need a code change.

Today ApplyInfo clears the old clones, gets an enumerator over RechargeConfigManager.rechargeConfigDic and walks every entry. A counter named index controls both the slot and the cutoff: while it is below 7 the template is cloned and filled from enumerator.Current.Value, and after that the loop keeps calling MoveNext but does nothing with the remaining entries. The slot a config lands in is therefore just its position in the dictionary's enumeration, and the seven that are shown are whichever seven come out first.

That order is the problem. Dictionary enumeration order is not part of its contract. With only insertions it usually follows insertion order, but once entries are removed and re-added the freed slots are reused, and the order no longer says anything useful. The recharge configs are keyed by int, and that key is the only stable ordering the code has. For example, if the table holds keys 5, 1 and 3 and enumerates them in that order, the current code gives key 5 to VIPItem0, key 1 to VIPItem1 and key 3 to VIPItem2. With a sort on the key, VIPItem0 gets key 1, VIPItem1 gets key 3 and VIPItem2 gets key 5, however the dictionary was filled.

The cutoff is the second, smaller issue. The literal 7 sits inside the if test in the loop body and is mirrored in the header comment. The grid under vipItemRoot is laid out in the scene, so the number of slots really belongs with that scene object. I want a public int with a field initializer of 7. Unity keeps the initializer for fields that the saved scene has no value for, so existing panels keep showing seven items with no scene change, and a panel with a different layout can set its own number in the inspector.

I plan to split ApplyInfo into three parts. A private helper copies the dictionary's keys into a List<int>, sorts them and returns the matching configs in that order. A second private helper does the per-item work the loop body does now: activate the template, instantiate it, parent it under vipItemRoot, copy scale and rotation, name it "VIPItem" plus the slot index, call ApplyInfo on its RechargeVIPItemProp, record it in rechargeVIPItemList and hide the template again. ApplyInfo itself then clears, fetches the sorted configs, takes the smaller of their count and the cap, builds that many items and sets repositionNow on the UIGrid as before. The clone naming, the index passed to the prop's ApplyInfo, the template toggling and the Clear behaviour all stay exactly as they are. Only which config goes with which index changes.

I considered a SortedDictionary or a LINQ OrderBy. The file uses neither. Changing rechargeConfigDic's type would touch RechargeConfigManager and every other reader of it, which is far outside this class. Copying the keys into a list and calling Sort needs only System.Collections.Generic, which the file already imports, and it is cheap for a table this size. I also considered keeping the enumerator and inserting into a sorted buffer as I go, but that only spreads the same sort across the loop and is harder to read.

One side effect is no gain: the build loop now stops at the cap, but the helper still steps through every entry to the end to copy and sort them. With keys 1 through 9, the current code walks all nine entries and builds seven, with the two skipped ones chosen by enumeration order. The new code sorts the nine keys, builds keys 1 through 7 in slots 0 through 6, and stops. Keys 8 and 9 get no item.

The edge cases are small. An empty dictionary gives an empty list, a count of zero, no clones, and the grid is still asked to reposition, as it is today. A cap of zero or below gives a count at or below zero, so the loop does not run and the panel shows no items rather than throwing. A cap larger than the table is bounded by the config count, so indexing the sorted list cannot go out of range. Keys are unique by definition, so the sort is unambiguous. MonthCardInfo and SetMonthCardVisibility are untouched. They work on the three dedicated card props, not on the cloned list.

Comments have to follow the code. The file header says the items come from the first seven entries in enumeration order, and the comment inside ApplyInfo says the loop runs over every entry but only the first seven build an item. Both become false. I will reword the header to describe the lowest keys in ascending order, capped by the new field with seven as the default. The in-loop comment gives way to one that explains why the sort is there. The template comment moves with the cloning code into the new helper, unchanged.

Callers see no signature change. RechargePanel still calls ApplyInfo with no arguments, and the month-card fields GameMain uses keep their names. A test should fill the dictionary in a scrambled order, including a remove and a re-add, and check that the clone named VIPItem0 was given the config with the smallest key and the following clones follow in ascending order. It should also check that with more configs than the cap exactly the cap number of clones exist under vipItemRoot, and that with the field left at its default that number is seven.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of recharge items and routes month-card expiry data to the three card entries.
- * ApplyInfo destroys the previous clones, then clones the template item once for each of the first
- * seven entries of rechargeConfigDic, in enumeration order, and asks the UIGrid to lay them out
- * again. MonthCardInfo reads the player's month-card list and hands each expiry to the entry that
+ * ApplyInfo destroys the previous clones, then clones the template item once for each of the entries
+ * of rechargeConfigDic with the lowest keys, at most maxVIPItemCount of them (seven by default), in
+ * ascending key order, and asks the UIGrid to lay them out again. MonthCardInfo reads the player's
+ * month-card list and hands each expiry to the entry that
  * matches its id.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public RechargeVIPItemProp theLifeLongMonthCardInfo;
 
     /// <summary>
+    /// The most recharge items the list shows. Entries beyond this, counted in ascending key order,
+    /// get no item.
+    /// </summary>
+    public int maxVIPItemCount = 7;
+
+    /// <summary>
     /// Tracks the clones from the last ApplyInfo, so that Clear can remove them before a rebuild.
     /// </summary>
     private List<GameObject> rechargeVIPItemList = new List<GameObject>();
@@ -23,31 +30,32 @@
     public void ApplyInfo()
     {
         this.Clear();
-        int index = 0;
-        // The loop runs over every entry, but only the first seven build an item. The rest are
-        // skipped.
-        Dictionary<int, RechargeConfigManager.RechargeConfig>.Enumerator enumerator = RechargeConfigManager.rechargeConfigDic.GetEnumerator();
-        while (enumerator.MoveNext())
+        // Dictionary enumeration order is not defined, so the entries are sorted by key first. That
+        // keeps the same configs in the same slots every time the list is built.
+        List<RechargeConfigManager.RechargeConfig> configs = this.GetSortedRechargeConfigs();
+        int count = Mathf.Min(configs.Count, this.maxVIPItemCount);
+        for (int index = 0; index < count; ++index)
         {
-            if (index < 7)
-            {
-                // The template stays hidden, but it is activated just long enough to clone it, so
-                // the clone starts out active.
-                this.theRechargeVIPItemProp.gameObject.SetActive(true);
-                GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.theRechargeVIPItemProp.gameObject);
-                gameObject.transform.parent = this.vipItemRoot.transform;
-                gameObject.transform.localScale = this.theRechargeVIPItemProp.transform.localScale;
-                gameObject.transform.localRotation = this.theRechargeVIPItemProp.transform.localRotation;
-                gameObject.name = "VIPItem" + index;
-                gameObject.GetComponent<RechargeVIPItemProp>().ApplyInfo(enumerator.Current.Value, index);
-                this.rechargeVIPItemList.Add(gameObject);
-                this.theRechargeVIPItemProp.gameObject.SetActive(false);
-                ++index;
-            }
+            this.CreateVIPItem(configs[index], index);
         }
         // Asks NGUI's grid to reposition its children on its next update, so the new clones are
         // laid out.
         this.vipItemRoot.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    private void CreateVIPItem(RechargeConfigManager.RechargeConfig config, int index)
+    {
+        // The template stays hidden, but it is activated just long enough to clone it, so the clone
+        // starts out active.
+        this.theRechargeVIPItemProp.gameObject.SetActive(true);
+        GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.theRechargeVIPItemProp.gameObject);
+        gameObject.transform.parent = this.vipItemRoot.transform;
+        gameObject.transform.localScale = this.theRechargeVIPItemProp.transform.localScale;
+        gameObject.transform.localRotation = this.theRechargeVIPItemProp.transform.localRotation;
+        gameObject.name = "VIPItem" + index;
+        gameObject.GetComponent<RechargeVIPItemProp>().ApplyInfo(config, index);
+        this.rechargeVIPItemList.Add(gameObject);
+        this.theRechargeVIPItemProp.gameObject.SetActive(false);
     }
 
     public void SetMonthCardVisibility(bool inputVisibility)
@@ -73,6 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns every recharge config in ascending key order.
+    /// </summary>
+    private List<RechargeConfigManager.RechargeConfig> GetSortedRechargeConfigs()
+    {
+        List<int> keys = new List<int>(RechargeConfigManager.rechargeConfigDic.Keys);
+        keys.Sort();
+        List<RechargeConfigManager.RechargeConfig> configs = new List<RechargeConfigManager.RechargeConfig>(keys.Count);
+        for (int index = 0; index < keys.Count; ++index)
+            configs.Add(RechargeConfigManager.rechargeConfigDic[keys[index]]);
+        return configs;
+    }
+
     private void Clear()
     {
         for (int index = 0; index < this.rechargeVIPItemList.Count; ++index)
